Every mine currently burns for exactly five seconds. The explosion time and the whole blink pattern are written as fixed landmark values, so a mode, pickup or test that wants a shorter or longer fuse cannot get one without duplicating the class. I would like to choose the fuse length when a pooled mine is reset for a new drop. The light should keep its familiar rhythm relative to the end: a slow flip each second, then a fast 250 ms flicker during the last second. Existing calls must keep the five-second fuse and the exact blink timings they have today.

Right now `update` adds the frame time to `timer` and moves `lastLandMark` forward by at most one 250 ms step per call. A switch then matches exact landmark values. 1000, 2000, 3000 and 4000 alternate `animFrame` between on and off. 4250, 4500 and 4750 keep alternating at the faster rate, and 5000 sets `state` to EXPLODE. Every number in that schedule is measured from the drop, so the fuse length is baked into eight separate case labels. Changing it means rewriting all of them, and a mine can never have a different fuse from another mine.

The pattern is more regular than the labels make it look, once it is counted backwards from the explosion. With `remaining = 5000 - lastLandMark` the cases come out like this. At remaining 4000 the light is on, at 3000 off, and at 2000 on, so above one second an even whole-second count means on and an odd one means off. In the last second the remaining values 1000, 750, 500 and 250 give off, on, off, on, which is an even number of 250 ms steps for off and an odd number for on. The explosion happens at remaining zero. Stating the rule in terms of remaining time lets the fuse become a single per-mine value while the same eight outcomes still come out for the default.

Mines are pooled. `destroyBullet` puts the object back into `Game1.mineList`, and `newMine` re-arms it, so the natural place to pick a fuse is that reset. I keep the existing `newMine(pos, source)` and have it delegate to a new three-argument overload with the 5000 ms default. That matters beyond compatibility. A pooled mine that was last armed with a custom fuse must not quietly keep that fuse when someone re-arms it through the old call, so the two-argument form always resets the fuse to the default. The constructor signature stays as it is. The field initializer gives freshly built mines the default, which suits the callers that construct mines with `Vector2.Zero` purely to fill the pool.

The landmark only ever lands on multiples of 250. If a caller asked for a 1100 ms fuse, `remaining` would never hit zero and the mine would never explode. So the overload rounds the requested fuse up to the next multiple of 250 and enforces at least one step: `Math.Max(250, ((fuse + 249) / 250) * 250)`. Zero and negative requests therefore become 250 ms rather than a mine that explodes on landmark 0 or never explodes. `System` is already imported, so `Math` needs nothing new. I make the fuse field private and only set it there, so nothing can break the multiple-of-250 invariant by writing it directly. The alternative, a public field like `timer`, would invite exactly that.

In the new update logic, zero remaining sets EXPLODE. Only positive remaining with a non-zero landmark touches `animFrame`. The `lastLandMark > 0` guard keeps the starting landmark untouched: today landmark 0 matches no case and leaves the frame alone, whereas the new rule would otherwise treat a 4000 ms fuse's start as an even-second "on". The `remaining > 0` guard matters once the landmark passes the fuse. Today landmark 5250 matches nothing and changes nothing. Without the guard a negative remaining would fall into the last-second branch and force the light off. I keep the explosion check as an exact `== 0` rather than `<= 0` for the same reason: today state is written only on the exact landmark, and I don't want later frames to rewrite it.

Two examples under the default fuse. With `newMine(pos, 0)` and `lastLandMark` at 4250, the old switch hits case 4250 and sets LIGHT_ON. The new code computes remaining 750, which is at most 1000, and 750 / 250 is 3, odd, so it sets LIGHT_ON too. At landmark 1250 the old switch has no case, and the new code sees remaining 3750, which is above 1000 and not a multiple of 1000, so it also leaves the frame unchanged. Now a custom one: `newMine(pos, 0, 1500)`. Landmark 500 leaves 1000 remaining and gives off, 750 gives on, 1000 gives off, 1250 gives on, and 1500 explodes. That is a fuse whose every flip falls inside the fast-flicker phase, which is what the end-relative rule should produce. A request of 1100 rounds up to 1250 and behaves the same way from landmark 250 on.

There are comments to mend. The file header says the state becomes EXPLODE at 5000 ms and describes `newMine` as resetting position, owner, state and timers. Both now need to mention the fuse. The comment above the switch spells out the 1, 2, 3 and 4 second schedule and has to become the end-relative description, noting the default case. The comment on the landmark step talks about "exact-match cases below". I reword that to refer to the landmark checks, including the exact fuse match, because that guarantee is what makes the rounding sufficient.

Callers probably need nothing new. The pool setup builds mines with the unchanged constructor. The existing fault test calls `newMine(new Vector2(300, 300), 0)` and then `update(16)`, and it still gets the same state, position, zeroed timers and the default fuse. Timer 16 does not pass landmark 250, remaining is 5000 at landmark 0, and the guard leaves `animFrame` as it was, the same as the old switch falling through.

A test should pin down several things. Stepping a default mine through landmarks must give the eight old outcomes and no change at the in-between landmarks. A mine re-armed with a custom fuse and then re-armed with the two-argument call must explode at 5000 again. A 1100 ms request must explode when the landmark reaches 1250. Nonpositive requests must explode at 250, and landmarks past the fuse must leave `animFrame` and `state` alone. Huge fuse values near `int.MaxValue` could overflow the rounding, but no realistic caller is in that range, and I leave it unguarded in keeping with the rest of the file.

I considered and rejected a few other approaches. One was scaling the whole five-second schedule proportionally, but that would turn a 1.5 s fuse into a sub-250 ms flicker the landmark cannot express. Another was keeping the switch and offsetting it by `5000 - fuse`, but that breaks for fuses shorter than the fast phase. Counting from the end avoids both problems.

@@ -1,8 +1,9 @@
 /*
  * Timed mine bullet whose update adds elapsed milliseconds to timer and advances lastLandMark in
- * 250 ms steps. The blink frame is keyed off that landmark, and the state becomes EXPLODE at 5000
- * ms. destroyBullet moves the mine from Game1.shots into Game1.mineList, and newMine resets the
- * same object's position, owner, state and timers.
+ * 250 ms steps. The blink frame is keyed off that landmark, counted back from the fuse, and the
+ * state becomes EXPLODE when the landmark reaches the fuse (5000 ms by default). destroyBullet
+ * moves the mine from Game1.shots into Game1.mineList, and newMine resets the same object's
+ * position, owner, state, timers and fuse.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,9 @@
 
         public int timer = 0;
         public int lastLandMark = 0;
+
+        public const int DEFAULT_FUSE_TIME = 5000;
+        private int fuseTime = DEFAULT_FUSE_TIME;
 
         public Mine(Vector2 pos, int source, ref Animation anim) : base(pos, ref anim)
         {
@@ -42,19 +46,29 @@
 
         public void newMine(Vector2 pos, int source)
         {
+            newMine(pos, source, DEFAULT_FUSE_TIME);
+        }
+
+        /// <summary>
+        /// Resets the mine with a fuse in milliseconds. The fuse is rounded up to the next 250 ms
+        /// step, and is at least one step, so lastLandMark always lands on it exactly.
+        /// </summary>
+        public void newMine(Vector2 pos, int source, int fuse)
+        {
             state = (int)States.LIGHT_OFF;
             playerNum = source;
             position = pos;
             lastLandMark = 0;
             timer=0;
+            fuseTime = Math.Max(250, ((fuse + 249) / 250) * 250);
         }
 
         public override void update(int time)
         {
             timer += time;
             // Advances at most one 250 ms step per call, so lastLandMark lands on every multiple
-            // of 250 in turn. For example, timer 260 gives landmark 250, and the exact-match cases
-            // below are all reached even after long frames.
+            // of 250 in turn. For example, timer 260 gives landmark 250, and the landmark checks
+            // below, including the exact match on the fuse, are all reached even after long frames.
             if (timer > lastLandMark + 250)
             {
                 lastLandMark += 250;
@@ -62,35 +76,27 @@
 
             System.Console.WriteLine("update mine " + state);
 
-            // Landmarks not listed leave animFrame unchanged. The light flips at 1, 2, 3 and 4 s,
-            // then every 250 ms until 5 s.
-            switch (lastLandMark)
+            // The blink is counted back from the fuse. Landmark 0, landmarks past the fuse and
+            // landmarks not matched leave animFrame unchanged. Before the final second the light
+            // flips on each whole second left (on at an even count, off at an odd one); in the
+            // final second it flips every 250 ms, lit one step before the mine explodes. With the
+            // default fuse the light flips at 1, 2, 3 and 4 s, then every 250 ms until 5 s.
+            int remaining = fuseTime - lastLandMark;
+            if (remaining == 0)
             {
-                case 1000:
-                    animFrame = (int)States.LIGHT_ON;
-                    break;
-                case 2000:
-                    animFrame = (int)States.LIGHT_OFF;
-                    break;
-                case 3000:
-                    animFrame = (int)States.LIGHT_ON;
-                    break;
-                case 4000:
-                    animFrame = (int)States.LIGHT_OFF;
-                    break;
-                case 4250:
-                    animFrame = (int)States.LIGHT_ON;
-                    break;
-                case 4500:
-                    animFrame = (int)States.LIGHT_OFF;
-                    break;
-                case 4750:
-                    animFrame = (int)States.LIGHT_ON;
-                    break;
-                case 5000:
-                    state = (int)States.EXPLODE;
-                    break;
-            };
+                state = (int)States.EXPLODE;
+            }
+            else if (remaining > 0 && lastLandMark > 0)
+            {
+                if (remaining <= 1000)
+                {
+                    animFrame = (remaining / 250) % 2 == 1 ? (int)States.LIGHT_ON : (int)States.LIGHT_OFF;
+                }
+                else if (remaining % 1000 == 0)
+                {
+                    animFrame = (remaining / 1000) % 2 == 0 ? (int)States.LIGHT_ON : (int)States.LIGHT_OFF;
+                }
+            }
         }
     }
 }
